The battery tile turns a charge percentage into one of five images through a chain of hand-written branches. Each band's bounds are typed out twice, as the upper limit of one branch and the lower limit of the next. The constructor names the full-battery image on its own as well. If the band width or the number of images changes, several literals have to stay in step by hand, and a slip would quietly leave a gap or an overlap. The rule should be defined once, in terms of band width and highest state. The images shown for every charge level must stay exactly as they are now.

Today the tick handler reads BatteryLifePercent into a float and runs it through five branches. The first catches anything below 20. The middle three test both a lower bound (>= 20, >= 40, >= 60) and an upper bound (< 40, < 60, < 80). The last catches 80 and above. Each branch assigns one of Resource.BatteryState0 to Resource.BatteryState4 to pbxBatteryStatus.Image, and Invalidate follows. Separately, the constructor assigns Resource.BatteryState4 directly as the starting image.

The else-if chain is already exclusive, so the lower-bound tests in the middle branches can never be false when they are reached. They are pure repetition. Every boundary value appears twice, and the numbers 20, 40, 60 and 80 are just multiples of one band width that the code never names. Five images in 20 % steps is really two facts: a band width of 20 and a highest state of 4. The code spreads them over eight comparisons and six image references. The constructor's choice of BatteryState4 is the same "highest state" fact written a third time.

I want one place that says how wide a band is and which state is the last one, one function that turns a level into a state index, and one function that turns a state index into an image. The tick handler then becomes a single assignment: the image for the state of the level. The constructor asks for the image of the highest state instead of naming a resource.

For the two constants I use PercentPerState = 20 and MaxBatteryState = 4. I place them with the other private members and give them doc comments that state the half-open band they define. I keep them as private const ints because nothing outside the control needs them. The class is internal, so no caller can depend on them anyway.

The obvious way to compute the state is to divide the level by the band width and truncate, then clamp to the highest state. I do not do that. The level is a float, and for a value just below a bound, such as the largest float under 40, the quotient comes out just below 2.0, by no more than a few rounding steps. That keeps it in the right band, but with almost no room to spare. Today the code compares against the bounds directly, so such a value always lands below the bound. BatteryLifePercent is probably a byte-sized field, so the case may never occur in practice. Still, the refactor should be exactly equivalent, not almost.

So GetBatteryState starts at state 0 and steps up while it is below MaxBatteryState and the level is at least (state + 1) * PercentPerState. The bounds it tests are 20, 40, 60 and 80, the same integer values the current branches test. Each is converted to a float for the comparison, and all of them are exact in float. Each comparison is the same >= test the chain uses. The loop stops at MaxBatteryState, which plays the role of the open-ended final branch. The loop runs at most four times per second, so its cost does not matter.

For the image lookup I use a switch on the state index in GetBatteryImage. Cases 0 to 3 return BatteryState0 to BatteryState3, and the default returns BatteryState4. I considered a static array of images built once. Resource properties of this kind usually create a new bitmap on each access, though, so holding them in an array would change when and how often images are created. That is a different change from removing duplication. The switch keeps today's pattern of reading the resource property at the moment it is shown. Letting the default carry state 4 also means an out-of-range index falls to the full image, just as a level above 100 falls to state 4 today. GetBatteryState never returns anything outside 0 to 4 anyway.

Both helpers are static because they touch no instance state. The Resource class is probably a static accessor, already used here without an instance.

Two examples under the current lines and the new ones. A level of 19: today the first test, 19 < 20, is true and BatteryState0 is shown. In the new loop, 19 >= 20 is false, so the state stays 0 and GetBatteryImage(0) returns BatteryState0. A level of 255, which an unknown-status reading may report: today every branch up to the last fails and 255 >= 80 picks BatteryState4. The new loop passes 20, 40, 60 and 80, reaches state 4, and stops because state is no longer below MaxBatteryState. It returns 4, and the default case gives BatteryState4. A level of exactly 20 gives state 1 in both versions, and exactly 80 gives state 4 in both.

One edge case differs in theory. If the level were NaN, every comparison in today's chain would be false. No branch would run, and the previous image would stay, followed by an Invalidate. In the new loop the first comparison is false, so the state is 0 and BatteryState0 is shown. The level comes either from the initial 0 or from BatteryLifePercent, which is probably an integer field, so NaN cannot arise. I mention it only so that nobody is surprised if the field's type ever changes.

The rest of the handler stays as it is. The failed-query path still leaves fBatteryLife at 0, which maps to state 0 and the lowest image, as the existing comment says. The try/catch still wraps everything, and Invalidate still follows the assignment. The constructor still shows the full image until the first tick; its comment remains true. The timer setup and Dispose are untouched. I move the example-band comment from the handler onto GetBatteryState, because that is now where the banding happens. Its examples stay accurate, and I reword "BatteryLifePercent above 100" to "a level above 100", since the helper takes a plain level.

A test should pin the mapping at every boundary: 0, 19, 20, 39, 40, 59, 60, 79 and 80 should give states 0, 0, 1, 1, 2, 2, 3, 3 and 4. Then 100 and 255 should both give 4. The largest float below each bound should stay in the lower band, which is the case the loop-over-division choice protects. A second check should confirm that GetBatteryImage maps 0 to 4 onto the five resources in order. Both helpers are private static, so such a test would probably exercise them through reflection or be written against a copy of the mapping. I do not widen their visibility just for that.

Changing the number of images later now means adjusting MaxBatteryState and adding a case to the switch. Changing the band width means adjusting PercentPerState alone.

@@ -27,7 +27,7 @@
             InitializeComponent();
 
             // Shows the full image until the first tick, one second later.
-            pbxBatteryStatus.Image = Resource.BatteryState4;
+            pbxBatteryStatus.Image = GetBatteryImage(MaxBatteryState);
 
             // 1000 ms gives one update per second, so a change in charge can take up to a second
             // to appear.
@@ -95,18 +95,7 @@
                     fBatteryLife = m_sysPowerStatus.BatteryLifePercent;
                 }
 
-                // Example bands: 19 % gives state 0, 20 % gives state 1, and 80 % or more gives
-                // state 4. A BatteryLifePercent above 100 also falls into state 4.
-                if (fBatteryLife < 20)
-                    pbxBatteryStatus.Image = Resource.BatteryState0;
-                else if (fBatteryLife >= 20 && fBatteryLife < 40)
-                    pbxBatteryStatus.Image = Resource.BatteryState1;
-                else if (fBatteryLife >= 40 && fBatteryLife < 60)
-                    pbxBatteryStatus.Image = Resource.BatteryState2;
-                else if (fBatteryLife >= 60 && fBatteryLife < 80)
-                    pbxBatteryStatus.Image = Resource.BatteryState3;
-                else if (fBatteryLife >= 80)
-                    pbxBatteryStatus.Image = Resource.BatteryState4;
+                pbxBatteryStatus.Image = GetBatteryImage(GetBatteryState(fBatteryLife));
                 pbxBatteryStatus.Invalidate();
             }
             catch (Exception)
@@ -114,9 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// Maps a charge level to a state index from 0 to MaxBatteryState. Example bands: 19 % gives
+        /// state 0, 20 % gives state 1, and 80 % or more gives state 4. A level above 100 also
+        /// falls into the highest state.
+        /// </summary>
+        private static int GetBatteryState(float fBatteryLife)
+        {
+            // Compares against each band's lower bound rather than dividing, so a level just
+            // below a bound can never be rounded up into the next band.
+            int state = 0;
+            while (state < MaxBatteryState && fBatteryLife >= (state + 1) * PercentPerState)
+                state++;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the image for a state index; any index past the last band shows the full image.
+        /// </summary>
+        private static Image GetBatteryImage(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return Resource.BatteryState0;
+                case 1:
+                    return Resource.BatteryState1;
+                case 2:
+                    return Resource.BatteryState2;
+                case 3:
+                    return Resource.BatteryState3;
+                default:
+                    return Resource.BatteryState4;
+            }
+        }
+
         #endregion Private Methods -----------------------------------------------------
 
         #region Private Attributes -----------------------------------------------------
+
+        /// <summary>
+        /// Width of one battery band in percent; state n covers n * PercentPerState up to, but not
+        /// including, (n + 1) * PercentPerState.
+        /// </summary>
+        private const int PercentPerState = 20;
+        /// <summary>
+        /// Highest state index; it also takes every level at or above
+        /// MaxBatteryState * PercentPerState.
+        /// </summary>
+        private const int MaxBatteryState = 4;
 
         private IContainer components = null;
         private PictureBox pbxBatteryStatus;
